Accepting the add-message dialog can notify the other party about a message that is not there. The notification goes out before the message is saved, so a failed save leaves the recipient told about something that was never stored. Accepting a blank text saves an empty message and announces it. A parent object that is not a quote, job or project gets a message attached to nothing.

Only a saved, non-blank message that belongs to such a document should be announced. If notifying fails, the message should remain saved. Notification wording and recipients stay as they are.

The accept callback in DocumentMessageAddAction_Execute creates a DocumentMessage in parentos, fills in its date, text and author, and adds it to the collection of the current document. It then calls SendNotification or SendNotificationToCustomer, and only after that does it commit parentos. The order of these last two steps is the main fault, because the recipient is addressed while the message is still an unsaved object in memory.

CommitChanges can throw, for example when a validation rule rejects an object or when somebody else has changed the same record. By then the notification helper has already run. Anything it delivers immediately, such as an e-mail, cannot be taken back. If the helper only creates records in parentos, those would be lost together with the message, but nothing in the callback guarantees that. The callback should therefore be correct for both kinds of helper.

The second weakness is that the typed text is never inspected. dlg.StringValue goes straight into newMsg.Message and into the notification text. A user who presses accept on an empty field thus posts an empty message, and the other party receives a heading with nothing under it.

The third weakness is in the type branches. The chain handles Quote, TranslationJob and TranslationProject and has no final else. For any other parent object the message is created but joins no collection, customer keeps its initial null, and the notification call still runs. The object is then committed without a link to any document. This case is probably rare, since the list is meant to sit under those three types, but the handler should not depend on that.

All three share one rule: a notification must describe a message that is stored, has content and belongs to the document. I put the document check next to the existing null check, before the parent is saved and before the dialog opens. Refusing later, inside the callback, would let the user type a text and then silently throw it away. Returning without a message box matches how the handler already treats a missing current object.

The blank check has to be in the callback, because the text is known only there. string.IsNullOrWhiteSpace covers null, the empty string and strings made of spaces. On a blank text the callback returns before CreateObject, so nothing new enters parentos and the result is the same as cancelling. I considered raising an error instead, but that needs a new localized text and depends on how the popup treats an exception during accept. I do not trim other texts, so a message with leading spaces is stored exactly as typed.

For the order, I commit parentos right after the message has joined its collection and notify afterwards. An exception from that commit leaves the callback before the notification is reached. The choice of customer and the building of the prefixed text serve only the notification, so they move into a private method, NotifyOtherParty, which runs after the save. The callback's branches then only attach the message. The customer variable no longer has to be declared in the handler and captured by the delegate, and the current user is looked up for the vendor test where that test is made.

The existing commit at the end must stay. The helpers receive parentos as an argument and probably create their own records in it, and after the first commit those records would still be pending. The IsModified condition around the final commit fits this well, since it skips the second save when the helper has added nothing. It is worth checking that the helpers add their objects in a way that sets IsModified, because until now the new message itself always made that flag true at this point.

I also thought about building the message in a separate object space, which would keep a failed message out of the parent completely. However, the parent view may itself work in a nested object space, where a commit only reaches the outer space, and a new document could then not be found from an independent one. Staying with parentos avoids that risk. The cost is that a message whose save fails is still pending in parentos after the exception, exactly as it is now. That is a separate matter from notifying too early.

Take a quote and the text "Please confirm the deadline", entered by a user who is neither vendor nor customer, with a commit that throws. Today SendNotificationToCustomer is called first with "You've got a new message for a quote. Message contents:", a line break and the typed text, and then the save fails. With the new order the save fails first and the customer hears nothing. If the commit succeeds, the helper receives the same text and the same customer as today. For a text of three spaces, the present code stores those spaces and notifies the customer, whereas the new code creates no object and makes no call.

The opposite failure also changes. If the notification helper throws, the message currently has not been committed and stays pending in the parent. Afterwards it is already saved, and the exception still reaches the user as before. I prefer this, because what the user typed is worth more than the notice about it. One gap remains: a Committing handler that cancels the save without throwing would let the notification through, so it should be checked whether such a handler exists.

Tests should pin down the order and the refusals. With a commit that throws, neither notification helper may be called. With a null, empty or whitespace text, no DocumentMessage may appear. With a parent of another type, the dialog must not open and the parent's edits must remain unsaved. For each of the three document types, a normal text should end up in the right collection and produce the same prefix and recipient as before, both for a vendor or customer and for any other user. A final case should confirm that records the notification helper adds to parentos are saved by the second commit.

@@ -2,8 +2,10 @@
  * Lets a user post a message on the quote, job or project shown in the parent view, and notifies
  * the other party. The handler takes the parent view's current object and object space, saves
  * pending edits there, and opens a one-line text dialog. Only the dialog's accept callback creates
- * the message. It builds the message in the parent object space, attaches it to the document's
- * message collection, uses the document to choose who is notified, and commits that space.
+ * the message, and only when the typed text is not blank. It builds the message in the parent
+ * object space, attaches it to the document's message collection and commits that space. Only
+ * then does it use the document to choose who is notified, and it commits whatever the
+ * notification left pending.
  */
 using System;
 using System.Linq.Expressions;
@@ -58,7 +60,6 @@
 
         private void DocumentMessageAddAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
             object currentObject = null;
-            Customer customer = null;
             IObjectSpace parentos = null;
             // Outside a nested frame both stay null and the early return below ends the handler,
             // so parentos is only used when it was set.
@@ -67,8 +68,13 @@
                 parentos = ((DevExpress.ExpressApp.NestedFrame)Frame).ViewItem.View.ObjectSpace;
             }
             if (currentObject == null) { return; }
-            // Saving the parent's pending edits first means the commit at the end of the callback
-            // carries only what the callback adds.
+            // Only these documents have a collection the message can join. For anything else the
+            // message would be saved without a document, so the dialog is not offered.
+            if (!(currentObject is Quote || currentObject is TranslationJob || currentObject is TranslationProject)) {
+                return;
+            }
+            // Saving the parent's pending edits first means the commits in the callback carry only
+            // what the callback and the notification add.
             if (parentos.IsModified) {
                 parentos.CommitChanges();
             }
@@ -83,45 +89,62 @@
             Application.ShowViewStrategy.ShowViewInPopupWindow(dv,
              () => {
                  var text = dlg.StringValue;
+                 // A blank text is no message. Returning before anything is created makes this the
+                 // same as cancelling the dialog.
+                 if (string.IsNullOrWhiteSpace(text)) { return; }
                  DocumentMessage newMsg = parentos.CreateObject<DocumentMessage>();
                  newMsg.Date = DateTime.Now;
-                 newMsg.Message = dlg.StringValue;
-                 var currentUser = (PermissionPolicyUserEvvavo)SecuritySystem.CurrentUser;
+                 newMsg.Message = text;
                  // The current user is fetched through parentos so that Author refers to an object
                  // from the same space as the message.
                  newMsg.Author = parentos.GetObject((PermissionPolicyUserEvvavo)SecuritySystem.CurrentUser);
-                 // Each document type keeps its own message collection and customer. The prefix
-                 // names the document kind, followed by a line break and the typed text.
+                 // Each document type keeps its own message collection.
                  if (currentObject is Quote) {
                      var doc = (Quote)currentObject;
                      doc.QuoteMessageCollection.Add(newMsg);
-                     customer = doc.Customer; ;
-                     text = "You've got a new message for a quote. Message contents:" + Environment.NewLine + text;
                  } else if (currentObject is TranslationJob) {
                      var job = (TranslationJob)currentObject;
                      job.DocumentMessageCollection.Add(newMsg);
-                     customer = job.Customer;
-                     text = "You've got a new message for a job. Message contents:" + Environment.NewLine + text;
                  } else if (currentObject is TranslationProject) {
                      var pro = (TranslationProject)currentObject;
                      pro.DocumentMessageCollection.Add(newMsg);
-                     customer = pro.Customer;
-                     text = "You've got a new message for a project. Message contents:" + Environment.NewLine + text;
                  }
-                 // Vendors and customers trigger the general notification for the document, while
-                 // other users notify the document's customer directly.
-                 if (Helpers.Helpers.IsVendorOrCustomer(currentUser)) {
-                     HelpersNotifications.SendNotification(parentos, currentObject, text, false);
-                 } else {
-                     HelpersNotifications.SendNotificationToCustomer(parentos, customer, currentObject, text);
-                 }
-                 // This commit saves the new message and its link to the document, together with
-                 // whatever else is pending in parentos at that point.
+                 // The message and its link to the document are saved before anyone is told about
+                 // them. If this commit throws, no notification goes out.
+                 parentos.CommitChanges();
+                 NotifyOtherParty(parentos, currentObject, text);
+                 // This commit saves whatever the notification added to parentos.
                  if (parentos.IsModified) {
                      parentos.CommitChanges();
                  }
              },
              null, null, null);
         }
+
+        // Tells the other party about a message that has already been saved to the document.
+        private static void NotifyOtherParty(IObjectSpace os, object document, string message) {
+            Customer customer = null;
+            string text = message;
+            // Each document type has its own customer. The prefix names the document kind, followed
+            // by a line break and the typed text.
+            if (document is Quote) {
+                customer = ((Quote)document).Customer;
+                text = "You've got a new message for a quote. Message contents:" + Environment.NewLine + message;
+            } else if (document is TranslationJob) {
+                customer = ((TranslationJob)document).Customer;
+                text = "You've got a new message for a job. Message contents:" + Environment.NewLine + message;
+            } else if (document is TranslationProject) {
+                customer = ((TranslationProject)document).Customer;
+                text = "You've got a new message for a project. Message contents:" + Environment.NewLine + message;
+            }
+            // Vendors and customers trigger the general notification for the document, while
+            // other users notify the document's customer directly.
+            var currentUser = (PermissionPolicyUserEvvavo)SecuritySystem.CurrentUser;
+            if (Helpers.Helpers.IsVendorOrCustomer(currentUser)) {
+                HelpersNotifications.SendNotification(os, document, text, false);
+            } else {
+                HelpersNotifications.SendNotificationToCustomer(os, customer, document, text);
+            }
+        }
     }
 }
